The recorder events in the AGE action tests write bare words such as "enter" and "leave" to one shared list, with nothing to say which action each call belongs to. As soon as two actions run in the same frames, a test cannot tell whose call it is reading, so a runtime that stops or advances the wrong one could go unnoticed. Make recorded calls attributable to the action they were made for, and cover actions running side by side: staggered copies, stopping one, pausing all, and destroying one action's object. Existing checks on overall call order must stay.

The recorders are the main instrument these tests have for watching the runtime. RecTick adds "tick" to s_calls when it fires, and RecDuration adds "enter", "process " followed by the time, and "leave". Each of those methods receives the action it is called for, and each ignores it. What reaches the list is a string with no owner.

For a single running action that loses nothing, because every entry can only come from it. The trouble starts with two. Suppose two copies of an action holding one RecDuration are both at 0.25 and one of them is stopped. The list gains "leave" whichever copy the runtime stopped, so the right stop and the wrong stop read exactly the same.

The pool test already runs into this. It destroys the object second, checks that transparent is still valid and held is not, and then expects the list to be just "leave". The validity checks say which action is gone, but the "leave" itself could have been raised for transparent and the assertion would still pass. The comment there claims that only held is stopped, which is more than that last line proves.

The information I need is already in the recorders' hands, so the cause is only that the record discards it. I want each entry to keep the action beside the text, a way to read one action's entries, and the whole record still readable as a plain sequence of strings in the order the calls were made.

One alternative is to give each recorder a label and put it in the text. That fails for the case I care about most, two plays of the same action, since both copies would carry the same label. It also means the label has to survive the runtime's copying of events, so RecTick's empty CopyData and ClearData would have to do real work and RecDuration would need its own versions. Keeping the action reference needs none of that, and the recorders stay without state of their own.

Another alternative is to write the action's name into each string. It has the same blind spot for two copies of one action, and it would change the text that every existing assertion compares against. I prefer to leave those strings alone, so that "process 0.25" is still recorded as "process 0.25".

So the static field becomes a small CallLog class. It stores pairs of action and call, offers Add and Clear, and has By, which returns the calls made for one action. It implements IEnumerable<string> by yielding the text of each pair in order. An assertion that compares an array of strings with s_calls therefore still compares the same sequence, and s_calls.Clear() keeps its meaning. The non-generic enumerator the interface demands is why System.Collections has to be imported, and it is also what lets Assert.Empty take the log directly.

By compares with ReferenceEquals. The question is which played object the call came from, and identity answers it whatever equality the Action type may define. There is one trap: the runtime pools its copies, so an action that has been stopped can come back from a later play as the same object. By would then join two runs into one. Clearing between phases deals with that, and none of the new cases plays anything after a stop, so no object is reused inside them.

The first new case plays one action twice, a frame apart. It is one second long, with a tick at 0.5 and a duration from 0.2 to 0.8. After two quarter-second frames the earlier copy is at 0.5 and the later at 0.25. I stop the earlier one and run two more frames. The earlier should have enter, process 0.25, tick, process 0.5 and leave, while the later should have enter, process 0.25, tick, process 0.5 and process 0.75.

With the present recorders the same run gives a mixed list. If the earlier copy is advanced first, the first two frames read enter, process 0.25, tick, process 0.5, enter, process 0.25. A test could pin that, but it would also pin the order in which the runtime visits its actions within a frame, which is not what I want to promise. Reading each action separately leaves that order free and still fixes everything that matters for each one.

The second case is about pausing. With the copies again at 0.5 and 0.25, pausing everything for two frames should record nothing and leave both times where they are. After resuming, one frame should give the earlier copy only process 0.75 and the later one tick and process 0.5. A resume that put both on a common time, or that let one of them catch up on the paused frames, would show at once in one of the two lists.

The third case takes two objects, each with its own copy of the same action. Destroying the first object should produce a leave for the action played on it and nothing for the other, whose next frame then brings process 0.5. This is the plain form of what the pool test touches, without the associate call in the way. In the pool test itself I keep the assertion on the whole log and add that the leave belongs to held and that transparent has no calls.

All of this rests on the runtime handing the recorders the same Action object that PlayAction returns. That is very probably so, since a played action is what the validity checks are asked about, but it is an assumption the new cases depend on. If it did not hold, By would return an empty list for the played action and the assertions would fail loudly, so it cannot hide a fault. I also expect two plays with false as the last flag not to stop each other, and the validity check on transparent after held is played on the same object supports that.

The times need no tolerance. Quarter seconds add up exactly in a float, so 0.25, 0.5 and 0.75 can be compared directly, and the recorded text follows from them. I stop each new case before a copy reaches 0.8, because how a duration finishes is a separate question and would only blur these cases. The log does hold on to its actions until it is next cleared, which is harmless for a handful of test objects.

@@ -8,6 +8,7 @@
  * objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -32,7 +33,47 @@
         /// action is played, all write to the one list a test reads. A test clears it again between
         /// phases so each assertion sees only that phase's calls.
         /// </summary>
-        private static readonly List<string> s_calls = new List<string>();
+        private static readonly CallLog s_calls = new CallLog();
+
+        /// <summary>
+        /// The recorded calls in the order they were made, each kept with the action it was made
+        /// for. Enumerated, it is the plain list of calls of all actions together.
+        /// </summary>
+        private class CallLog : IEnumerable<string>
+        {
+            private readonly List<KeyValuePair<Action, string>> _entries = new List<KeyValuePair<Action, string>>();
+
+            public void Add(Action action, string call) { _entries.Add(new KeyValuePair<Action, string>(action, call)); }
+
+            public void Clear() { _entries.Clear(); }
+
+            /// <summary>
+            /// The calls made for one played action. A stopped action can come back from the pool
+            /// as the same object, so a test clears the log before it plays again.
+            /// </summary>
+            public List<string> By(Action action)
+            {
+                List<string> calls = new List<string>();
+                foreach (KeyValuePair<Action, string> entry in _entries)
+                {
+                    if (ReferenceEquals(entry.Key, action))
+                    {
+                        calls.Add(entry.Value);
+                    }
+                }
+                return calls;
+            }
+
+            public IEnumerator<string> GetEnumerator()
+            {
+                foreach (KeyValuePair<Action, string> entry in _entries)
+                {
+                    yield return entry.Value;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
 
         /// <summary>
         /// Records each firing as "tick". CopyData and ClearData are empty because the recorder
@@ -40,7 +81,7 @@
         /// </summary>
         private class RecTick : TickEvent
         {
-            public override void Process(Action _action, Track _track) { s_calls.Add("tick"); }
+            public override void Process(Action _action, Track _track) { s_calls.Add(_action, "tick"); }
             protected override void CopyData(BaseEvent src) { }
             protected override void ClearData() { }
         }
@@ -51,9 +92,9 @@
         /// </summary>
         private class RecDuration : DurationEvent
         {
-            public override void Enter(Action act, Track t) { s_calls.Add("enter"); }
-            public override void Process(Action act, Track t, float time) { s_calls.Add("process " + time); }
-            public override void Leave(Action act, Track t) { s_calls.Add("leave"); }
+            public override void Enter(Action act, Track t) { s_calls.Add(act, "enter"); }
+            public override void Process(Action act, Track t, float time) { s_calls.Add(act, "process " + time); }
+            public override void Leave(Action act, Track t) { s_calls.Add(act, "leave"); }
         }
 
         /// <summary>
@@ -168,6 +209,50 @@
             _service.StopAction(action);
             Frames(2);
             Assert.Equal(new[] { "enter", "process 0.25", "tick", "process 0.5", "leave" }, s_calls);
+        }
+
+        [Fact]
+        public void TwoCopiesOfOneActionKeepTheirOwnTimesAndStoppingOneLeavesTheOtherRunning()
+        {
+            Template("Twice", 1f, new RecTick { time = 0.5f }, Duration(new RecDuration(), 0.2f, 0.8f));
+
+            // The second copy starts one frame after the first, so it stays a quarter second behind.
+            Action early = _service.PlayAction("Twice", false, false);
+            Frames(1);
+            Action late = _service.PlayAction("Twice", false, false);
+            Frames(1);
+            Assert.NotSame(early, late);
+
+            // Stopped at 0.5, the first copy only leaves. The second goes on from 0.25 to 0.75.
+            _service.StopAction(early);
+            Frames(2);
+            Assert.Equal(new[] { "enter", "process 0.25", "tick", "process 0.5", "leave" }, s_calls.By(early));
+            Assert.Equal(new[] { "enter", "process 0.25", "tick", "process 0.5", "process 0.75" }, s_calls.By(late));
+            Assert.False(_service.IsActionValid(early));
+            Assert.True(_service.IsActionValid(late));
+        }
+
+        [Fact]
+        public void APauseHoldsEachActionAtItsOwnTimeAndEachGoesOnFromThere()
+        {
+            Template("Paused", 1f, new RecTick { time = 0.5f }, Duration(new RecDuration(), 0.2f, 0.8f));
+            Action early = _service.PlayAction("Paused", false, false);
+            Frames(1);
+            Action late = _service.PlayAction("Paused", false, false);
+            Frames(1);
+
+            s_calls.Clear();
+            _service.PauseAllActions(null);
+            Frames(2);
+            Assert.Empty(s_calls);
+            Assert.Equal(0.5f, early.time);
+            Assert.Equal(0.25f, late.time);
+
+            // One frame after resuming, only the later copy passes the tick at 0.5.
+            _service.PlayAllActions(null);
+            Frames(1);
+            Assert.Equal(new[] { "process 0.75" }, s_calls.By(early));
+            Assert.Equal(new[] { "tick", "process 0.5" }, s_calls.By(late));
         }
 
         [Fact]
@@ -280,6 +365,27 @@
             Assert.True(_service.IsActionValid(transparent));
             Assert.False(_service.IsActionValid(held));
             Assert.Equal(new[] { "leave" }, s_calls);
+            Assert.Equal(new[] { "leave" }, s_calls.By(held));
+            Assert.Empty(s_calls.By(transparent));
+        }
+
+        [Fact]
+        public void DestroyingAnObjectStopsItsActionAndNotTheCopyPlayedOnAnother()
+        {
+            Template("Apart", 1f, Duration(new RecDuration(), 0f, 1f));
+            GameObject first = new GameObject("first"), second = new GameObject("second");
+            Action onFirst = _service.PlayAction("Apart", false, false, first);
+            Action onSecond = _service.PlayAction("Apart", false, false, second);
+            Frames(1);
+
+            s_calls.Clear();
+            ActionManager.Instance.DestroyObject(first);
+            // The frame after shows the other copy still running on its own object.
+            Frames(1);
+            Assert.Equal(new[] { "leave" }, s_calls.By(onFirst));
+            Assert.Equal(new[] { "process 0.5" }, s_calls.By(onSecond));
+            Assert.False(_service.IsActionValid(onFirst));
+            Assert.True(_service.IsActionValid(onSecond));
         }
 
         [Fact]
